When a template is saved without a path, it always lands directly in the folder derived from its accessibility and ids. To file it one level deeper, the client has to spell out the whole path itself, including the "Project …" part. Let a request carry an optional "subfolder" that is placed under the derived folder. Requests without one, and requests with an explicit path, must behave and serialize as they do now.

When no path has been set, Path picks one of a few fixed forms by accessibility: "Project 0" for global templates, the project folder for project templates, and project plus live report for everything else. Each form is a root folder and nothing more. A client that wants a template in a folder below that root has only one way to say so, which is to send a full path. It then has to repeat the naming rules this class already holds, including the special 0 for global templates.

The missing piece is a small optional input that the derivation can use. I add a Subfolder property, sent as "subfolder", and let every branch of the switch pass its root through one private helper that appends the folder. Writing the join into each branch would repeat the same trimming four times. Treating a set path as relative is the other option, but that would change what existing callers get from the paths they already send, so an explicit path stays the whole answer and the subfolder is ignored beside it.

Take ProjectId 12, ReportId 345 and live report accessibility. Today the derived path is "Project 12/LiveReport 345", and there is no way to extend it. With Subfolder set to "Assays" it becomes "Project 12/LiveReport 345/Assays", and a global template with the same subfolder gives "Project 0/Assays". With Subfolder left null, both results are exactly the present roots. The connector passes request.Path on as the template path, so it picks up the longer value with no change of its own.

Input from a form may well carry stray slashes or spaces, so the helper trims both from the ends: " /Assays/ " gives the same path as "Assays", while an inner slash as in "Assays/Kinase" survives and names a nested folder. A value that is only slashes or blanks counts as no subfolder, otherwise the path would end in a dangling separator. Serialization needs care too. The new property is omitted from the JSON when null, so requests that do not use it keep their present shape. When it is used, the derived path is written out with the subfolder already in it; reading that JSON back sets the path explicitly, so the folder is not appended a second time.

The comments that describe the derivation have to mention the subfolder, and the one on the global branch should speak of the root, since the full path can now be longer than "Project 0". Tests should pin the path for each accessibility with and without a subfolder, the trimmed and slash-only inputs, an explicit path winning over a subfolder, and a round trip through Json.NET. Whether the server creates a folder that does not exist yet still has to be checked; that question already applies to explicit paths.

@@ -1,6 +1,7 @@
 /*
  * Describes a template to save: project, report, name, description, accessibility and path, plus
- * two flags. When no path has been set, Path derives one from the accessibility and the ids.
+ * two flags and an optional subfolder. When no path has been set, Path derives one from the
+ * accessibility and the ids, and puts the subfolder, if there is one, below it.
  * Json.NET reads the getter, so the derived path is the one that gets serialized.
  */
 using Newtonsoft.Json;
@@ -38,17 +39,17 @@
                     switch (TemplateAccessibility)
                     {
                         case TemplateAccessibility.Global:
-                            // Interpolates the literal 0, so a global template always yields
+                            // Interpolates the literal 0, so the root of a global template is always
                             // "Project 0", whatever ProjectId holds.
-                            return $"Project {0}";
+                            return AppendSubfolder($"Project {0}");
                         case TemplateAccessibility.Project:
-                            return $"Project {ProjectId}";
+                            return AppendSubfolder($"Project {ProjectId}");
                         case TemplateAccessibility.LiveReport:
-                            // With ProjectId 12 and ReportId 345 this gives "Project 12/LiveReport
+                            // With ProjectId 12 and ReportId 345 the root is "Project 12/LiveReport
                             // 345". The default branch returns the same form.
-                            return $"Project {ProjectId}/LiveReport {ReportId}";
+                            return AppendSubfolder($"Project {ProjectId}/LiveReport {ReportId}");
                         default:
-                            return $"Project {ProjectId}/LiveReport {ReportId}";
+                            return AppendSubfolder($"Project {ProjectId}/LiveReport {ReportId}");
                     }
                 }
 
@@ -61,5 +62,17 @@
         public bool ForceRequestUsage { get; set; }
         [JsonProperty("clearData")]
         public bool ClearData { get; set; }
+
+        // Optional folder below the derived path, such as "Assays" or "Assays/Kinase". It is ignored
+        // when a path has been set, and left out of the JSON when null.
+        [JsonProperty("subfolder", NullValueHandling = NullValueHandling.Ignore)]
+        public string Subfolder { get; set; }
+
+        private string AppendSubfolder(string root)
+        {
+            // Outer spaces and slashes are dropped, so " /Assays/ " and "Assays" give the same path.
+            var folder = Subfolder?.Trim(' ', '/');
+            return string.IsNullOrWhiteSpace(folder) ? root : $"{root}/{folder}";
+        }
     }
 }
